The check-out page's service item row spells out the look of its money columns three times: once for the price and once for each of the two totals. Margin, font size, alignment, colour and currency format are all repeated, and the two tap recognizers repeat the same command wiring. Changing how amounts look means finding every copy, and a missed one leaves the price and total out of step, or changes the total for only some businesses. Describe each of these once, so a single adjustment covers them all. Rows must look and behave exactly as they do today.

The row template shows three money values: the price in column 3, and two totals that share column 4. Each has its own label, and each label is configured from scratch. All three get a right margin of 5, the FontSize12 resource cast to double, end alignment horizontally, centre alignment vertically, Color.RoyalBlue and a text binding with the "{0:C2}" format. The only real differences are the column, the property path and, for the totals, a visibility binding.

The cost of this is mostly hidden, because the two totals are alternatives. One binds IsVisible to IsUsBusiness directly and the other goes through NegateBoolConverter, so a given business normally sees only one of them. If someone changes the colour or format on one total and forgets the other, the page looks right on their own device and wrong for the other kind of business. A missed price label is easier to spot, but it is the same mistake.

The tap recognizers have a smaller version of the problem. The select recognizer on the grid and the delete recognizer on the image each bind CommandProperty through viewModelSource and CommandParameterProperty through a "." binding. The pairing matters: the command has to come from the page view model and the parameter from the row. Today that rule is written twice, with a comment at one place referring back to the other.

I want one method that builds an amount label from a column and a property path, and one that builds a recognizer from a command path and the shared relative source. The template then states only what differs: "Price" in column 3, "TotalPriceIncludingTax" and "TotalPrice" in column 4, and the two command names. The shared settings and the comments explaining them live next to the code that applies them.

A Xamarin.Forms Style for the amount labels would be the obvious alternative. It could hold the margin, colour, alignment and font size, but not the text binding whose path varies, so the currency format would still be repeated on every label. It would also put half of the row's appearance in a resource while the rest stays in code. A plain method covers everything the three labels share and fits a template that is already built in code.

I also consider collapsing the two totals into one label, since only one is meant to show. That would mean choosing between two properties depending on IsUsBusiness, which needs a multi-binding or a trigger, and it changes how the row reacts when the flag changes. That is a different piece of work with its own risks. Keeping both labels and their visibility bindings where they are leaves that logic alone, and the existing comment comparing the converter binding with the direct one stays true.

The visibility binding therefore stays out of the amount builder. The price has no such condition, and passing an optional binding or a flag for it would make the method harder to read for the sake of two calls. The totals keep named variables, receive their visibility bindings in the template, and are then added to the grid. The price needs nothing further, so it goes straight into the grid. The children are still added in the same order: price, total including tax, total.

Take an item with Price 12.5, TotalPrice 25 and TotalPriceIncludingTax 29.75 under the en-US culture, with IsUsBusiness true. Under the present code the price label shows $12.50, the direct binding makes the TotalPrice label visible with $25.00, and the negated binding hides the other total. With the shared builder the same paths and the same format reach the labels, so the result is again $12.50 and $25.00. With IsUsBusiness false, column 4 shows $29.75 both before and after.

Tapping behaves the same way. A tap on the row resolves CommandSelectServiceItem through the ancestor lookup and passes the row's item, and a tap on the icon does the same with CommandDeleteServiceItem. The recognizer builder takes the relative source as an argument, so both recognizers keep using the single instance the template creates. Each call still returns a fresh TapGestureRecognizer, and each amount call returns a fresh Label. That matters because a cell must not share controls with another cell, and the comment before the returned ViewCell remains accurate.

There are a few details to watch. The amount builder has to be an instance method, because it calls FindResource, which I take to be looked up on the page; the recognizer builder needs nothing from the page and can be static. The cast to double stays, so a FontSize12 resource of another type still fails while the template is being built rather than later. The text binding is now attached before the visibility binding on the totals. These are independent properties, so the order has no effect on what is shown.

CheckOutPage is a partial class, so a generic name such as CreateLabel could collide with a member in another part. I put ServiceItem in both method names, which makes a clash unlikely and says which template they serve. Both are private, so nothing outside the class is affected: the page is registered for navigation together with its view model and reached by name, and neither of those depends on how the row is assembled. The summary at the top of the file should also mention that amounts and recognizers each come from one place, so that the next person looks there first.

A test should pin the parts that could drift unnoticed. It can build a cell, give it an item with distinct values for the three amounts, and check that each label shows its own value in the expected column with matching font size, colour, margin and alignment. It should check column 4 with IsUsBusiness both true and false, and verify that each recognizer passes the row's item to its own command. Swapping the two totals or the two command names is the likeliest slip here, and distinct values would expose it at once.

@@ -5,7 +5,8 @@
  * whose binding context is a CheckOutPageViewModel. Tapping the row runs the select command and
  * tapping the icon runs the delete command, each with the row's item as parameter. Column 4 holds
  * two total labels: one binds its visibility to IsUsBusiness directly, the other through a
- * converter resource.
+ * converter resource. The price and both totals are built by one shared amount label method, and
+ * both tap recognizers by one shared recognizer method.
  */
 using DevExpress.XamarinForms.Scheduler;
 using DevExpress.XamarinForms.Scheduler.Internal;
@@ -37,12 +38,7 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(80) });
 
-            var selectGesture = new TapGestureRecognizer();
-            selectGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("CommandSelectServiceItem", source: viewModelSource));
-            // The "." path passes the whole item bound to this row, so the command can tell which
-            // service item was tapped.
-            selectGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-            grid.GestureRecognizers.Add(selectGesture);
+            grid.GestureRecognizers.Add(CreateServiceItemTapGesture("CommandSelectServiceItem", viewModelSource));
 
             var deleteIcon = new FontImageSource();
             deleteIcon.SetDynamicResource(FontImageSource.FontFamilyProperty, "IconizeShapesFontFamily");
@@ -58,11 +54,7 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            var deleteGesture = new TapGestureRecognizer();
-            deleteGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("CommandDeleteServiceItem", source: viewModelSource));
-            // As with row selection, the command parameter is the row's item itself.
-            deleteGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-            deleteImage.GestureRecognizers.Add(deleteGesture);
+            deleteImage.GestureRecognizers.Add(CreateServiceItemTapGesture("CommandDeleteServiceItem", viewModelSource));
             deleteImage.Source = deleteIcon;
             grid.Children.Add(deleteImage);
 
@@ -85,45 +77,56 @@
             descriptionLabel.VerticalTextAlignment = TextAlignment.Center;
             grid.Children.Add(descriptionLabel);
 
-            var priceLabel = new Label { Margin = new Thickness(0, 0, 5, 0) };
-            Grid.SetColumn(priceLabel, 3);
-            priceLabel.FontSize = (double)FindResource("FontSize12");
-            priceLabel.HorizontalTextAlignment = TextAlignment.End;
-            // "{0:C2}" formats as currency with two decimals in the current culture, so 12.5
-            // appears as 12.50 with that culture's currency symbol.
-            priceLabel.SetBinding(Label.TextProperty, new Binding("Price", stringFormat: "{0:C2}"));
-            priceLabel.TextColor = Color.RoyalBlue;
-            priceLabel.VerticalTextAlignment = TextAlignment.Center;
-            grid.Children.Add(priceLabel);
+            grid.Children.Add(CreateServiceItemAmountLabel(3, "Price"));
 
-            var totalIncludingTaxLabel = new Label { Margin = new Thickness(0, 0, 5, 0) };
-            Grid.SetColumn(totalIncludingTaxLabel, 4);
+            var totalIncludingTaxLabel = CreateServiceItemAmountLabel(4, "TotalPriceIncludingTax");
             // Visibility takes IsUsBusiness from the page view model through the
             // NegateBoolConverter resource, while totalLabel below binds the same flag without a
             // converter.
             totalIncludingTaxLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsUsBusiness", converter: (IValueConverter)FindResource("NegateBoolConverter"), source: viewModelSource));
-            totalIncludingTaxLabel.FontSize = (double)FindResource("FontSize12");
-            totalIncludingTaxLabel.HorizontalTextAlignment = TextAlignment.End;
-            totalIncludingTaxLabel.SetBinding(Label.TextProperty, new Binding("TotalPriceIncludingTax", stringFormat: "{0:C2}"));
-            totalIncludingTaxLabel.TextColor = Color.RoyalBlue;
-            totalIncludingTaxLabel.VerticalTextAlignment = TextAlignment.Center;
             grid.Children.Add(totalIncludingTaxLabel);
 
             // This label shares column 4 with the label above and shows TotalPrice instead of
             // TotalPriceIncludingTax.
-            var totalLabel = new Label { Margin = new Thickness(0, 0, 5, 0) };
-            Grid.SetColumn(totalLabel, 4);
+            var totalLabel = CreateServiceItemAmountLabel(4, "TotalPrice");
             totalLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsUsBusiness", source: viewModelSource));
-            totalLabel.FontSize = (double)FindResource("FontSize12");
-            totalLabel.HorizontalTextAlignment = TextAlignment.End;
-            totalLabel.SetBinding(Label.TextProperty, new Binding("TotalPrice", stringFormat: "{0:C2}"));
-            totalLabel.TextColor = Color.RoyalBlue;
-            totalLabel.VerticalTextAlignment = TextAlignment.Center;
             grid.Children.Add(totalLabel);
 
             // Each call creates a new grid, new labels and new recognizers, so no controls are
             // shared between the cells built from this template.
             return new ViewCell { View = grid };
         }
+
+        // Builds a recognizer that runs one of the page's service item commands for the tapped row.
+        // The command is resolved through viewModelSource, while the parameter stays bound to the
+        // row's own binding context.
+        private static TapGestureRecognizer CreateServiceItemTapGesture(string commandPath, RelativeBindingSource viewModelSource)
+        {
+            var tapGesture = new TapGestureRecognizer();
+            tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath, source: viewModelSource));
+            // The "." path passes the whole item bound to this row, so the command can tell which
+            // service item was tapped.
+            tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+            return tapGesture;
+        }
+
+        // Builds a label for one of the row's money values. Everything the price and the totals have
+        // in common is set here; visibility is left to the caller, as only the totals depend on it.
+        private Label CreateServiceItemAmountLabel(int column, string amountPath)
+        {
+            var amountLabel = new Label
+            {
+                Margin = new Thickness(0, 0, 5, 0),
+                FontSize = (double)FindResource("FontSize12"),
+                HorizontalTextAlignment = TextAlignment.End,
+                VerticalTextAlignment = TextAlignment.Center,
+                TextColor = Color.RoyalBlue
+            };
+            Grid.SetColumn(amountLabel, column);
+            // "{0:C2}" formats as currency with two decimals in the current culture, so 12.5
+            // appears as 12.50 with that culture's currency symbol.
+            amountLabel.SetBinding(Label.TextProperty, new Binding(amountPath, stringFormat: "{0:C2}"));
+            return amountLabel;
+        }
     }
 }
